When a CAD parameter is given a new type and value together and the value is rejected with an exception, the parameter is left half changed. `Type` already reports the new attribute, while the value and its set flag are still the old ones. A caller that catches the exception and carries on then holds the old value under the wrong attribute. A failed `Init(type, value)` should leave the parameter's type as it was before the call, for both the `CadCodeValue` and the `object` form. The same exception must still reach the caller, and successful calls must behave as they do today.

Both two-argument `Init` overloads do the same two things: they call `SetType(type)` and then the abstract one-argument `Init(value)`. The first step cannot realistically fail, but the second can, because it has to turn a `CadCodeValue` or a plain `object` into the parameter's own value type. The comments in both bodies admit the consequence: if the second step throws, the type has already changed, while the value and the set flag have not.

I regard that as a defect rather than a behaviour to preserve. The type says which attribute the value belongs to, so the two only mean something as a pair. After a failed call, the parameter pairs an old value with a new attribute, and no caller ever asked for that combination. Nothing on the object reveals it either, because the flag still describes the old value correctly. The exception is the only signal, and code that catches it in order to skip one bad entry probably keeps using the parameter afterwards.

Take a parameter whose type is A, whose value is 5 and whose flag is true. Someone calls `Init(B, value)` with an object that the cast inside `Init` rejects. Under the present lines, `SetType` stores B, the cast throws, and the parameter ends up with type B and value 5. Under the new lines, B is stored as before and the cast throws, but the handler puts A back before the exception leaves the method. The caller sees the same exception, and the parameter again says A with value 5. If the call succeeds with 7 instead, both versions end with type B and value 7.

The second case is a parameter that has only been constructed, with type A and no value assigned. When `Init(B, value)` fails on it today, it becomes an unset parameter of type B. With the change it stays an unset parameter of type A, exactly as the constructor left it. This matters because the flag exists to tell an unassigned default apart from an assigned value, and that answer is only useful if the attribute beside it is the right one.

The shortest fix would be to swap the two calls, so that the type is stored only after `Init(value)` returns. I decide against it because the one-argument `Init` is abstract and public, and an override may read `Type` while it converts. Today such an override sees the new type, and after a swap it would silently see the old one. I doubt that the existing parameter classes depend on this, but I would have to check each of them, and keeping the order avoids the question altogether. So I remember the previous type, set the new one, and restore the previous one only on failure.

For the restore, I use a `catch` without an exception type, followed by a bare `throw`. The failure can be a bad cast, a format error or an overflow, depending on the concrete parameter, and the type has to go back in every one of those cases. The bare `throw` passes on the same exception object, so existing handlers that filter by exception type still match. Wrapping the error in a new exception would break them, and swallowing it would hide bad input.

I leave the value and the flag alone in the handler. The base class holds the flag but not the value, which lives in the typed subclasses: `CadIntParameter`, for example, derives from `CadParameter<int>` and `CadBinaryParameter` from `CadParameter<byte[]>`. Restoring only the flag could even do harm, because an override that had already stored a new value would then report it as unset. The present comments say that a failing `Init` keeps the old value and flag, so the type is the only part that needs undoing.

That does rest on how the overrides behave, so I want it written down where someone adding a parameter class will read it. Each abstract `Init` gets a remark saying that an implementation should convert the value before it assigns anything, and throw if it cannot. The remarks on `Type` and on the two-argument overloads state the guarantee for callers, and the old comments about keeping the new type have to change because they would no longer be true.

Compatibility is simple. No signature changes, so the subclasses that override `Init` and `GetValueObject` still compile as they are. The only difference a caller can notice is the value of `Type` after a two-argument `Init` has thrown. Code that reads `Type` in a handler to report which attribute failed would now get the old one, so that is worth a search, although such a caller already has the attribute it passed in.

A test should use a small subclass whose `Init` methods throw on demand. For each two-argument overload, it should start from a known type and value, force a failure, and assert that the same exception arrives, that `Type` is the starting one, and that the value and the flag are untouched. It should also record the `Type` that the override sees while it runs and expect the new one, since that is what rules out the simple swap. A successful call after a failed one should then leave the new type and the new value in place.

@@ -9,6 +9,10 @@
     [ComVisible(false)]
     public abstract class CadParameter
     {
+        /// <summary>
+        /// Names the attribute that the current value belongs to. It must not keep a new type when
+        /// the value that came with that type was rejected.
+        /// </summary>
         private CadEntityAttribute entityType;
         /// <summary>
         /// Stays false until a value is assigned through a typed Value setter or reset with
@@ -20,6 +24,10 @@
         /// Gets the entity parameter type.
         /// </summary>
         /// <value>The parameter type.</value>
+        /// <remarks>
+        /// While a value is being initialized together with a type, this is already the new type.
+        /// If that initialization fails, it is the previous type again.
+        /// </remarks>
         public CadEntityAttribute Type
         {
             get { return entityType; }
@@ -41,12 +49,26 @@
         /// </summary>
         /// <param name="type">Parameter type.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// If <see cref="Init(CadCodeValue)"/> throws, the exception reaches the caller and the
+        /// parameter has the same type as before the call.
+        /// </remarks>
         public void Init(CadEntityAttribute type, CadCodeValue value)
         {
-            // The type is set before the value. If Init throws, the parameter keeps the new type
-            // but its old value and set flag.
+            CadEntityAttribute previousType = entityType;
+
+            // The type is set before the value, so an Init override that reads Type sees the new
+            // one. If Init throws, the old type is put back to match the old value and set flag.
             SetType(type);
-            Init(value);
+            try
+            {
+                Init(value);
+            }
+            catch
+            {
+                SetType(previousType);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,24 +76,46 @@
         /// </summary>
         /// <param name="type">Parameter type.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// If <see cref="Init(object)"/> throws, the exception reaches the caller and the
+        /// parameter has the same type as before the call.
+        /// </remarks>
         public void Init(CadEntityAttribute type, object value)
         {
-            // Same order as the overload above: the type changes even if the cast inside Init
-            // fails.
+            CadEntityAttribute previousType = entityType;
+
+            // Same order as the overload above: the type is set first and put back if the cast
+            // inside Init fails.
             SetType(type);
-            Init(value);
+            try
+            {
+                Init(value);
+            }
+            catch
+            {
+                SetType(previousType);
+                throw;
+            }
         }
 
         /// <summary>
         /// Initializes the specified value.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <remarks>
+        /// An implementation should convert the value before it assigns anything, and throw if it
+        /// cannot. The overload that also takes a type restores only the type on failure.
+        /// </remarks>
         public abstract void Init(CadCodeValue value);
 
         /// <summary>
         /// Initializes the specified value.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <remarks>
+        /// An implementation should cast the value before it assigns anything, and throw if it
+        /// cannot. The overload that also takes a type restores only the type on failure.
+        /// </remarks>
         public abstract void Init(object value);
 
         internal bool IsValueSet()
